The top menu bar checks the driver's logs for errors once, when it initialises, and then offers no way to ask again. A driver who corrects a log entry cannot ask the menu to look again. While the check runs, the indicator reads as "no errors", exactly as it does for clean logs, so an unfinished check looks like good news.

Let a view offer a way to repeat the check on demand, and let it show that a check is under way. A repeat request must not start a second check while one is still running. The check at initialisation must keep working as it does now.

Init subscribes LogAuditErrorsUpdated to HasErrorsUpdated, calls CheckForErrorsAsync on the audit service and passes the task to Forget. That is a sound way to start work without blocking the menu, but it throws away two things a view could use: the moment the check ends, and any later chance to start it again. Init is a start-up step, so calling it a second time is not a way to refresh: it would subscribe the handler twice.

The second half of the need lies in the flag itself. _hasLogErrors is a plain bool, so it starts as false. Until the service raises its event, HasLogErrors returns false, which is also what it returns for a driver whose logs are clean. One bool cannot carry "clean" and "not known yet" at once. I want a separate property for the running check rather than turning HasLogErrors into a nullable, because existing bindings to it probably expect a bool.

So the plan has two visible parts: RefreshLogErrorsCommand, which a button or a pull gesture can bind to, and IsCheckingLogErrors, which a spinner can bind to. Both rest on one private method, CheckForLogErrorsAsync. It raises the flag, awaits the service, and lowers the flag in a finally block. Init goes through the same method, so the first check shows as running too.

An alternative is to lower the flag inside the HasErrorsUpdated handler and leave the Forget call as it is. I reject that because it relies on the event coming for every check. If the check fails, the event probably never fires, and the flag would stay true for good, with the command disabled along with it. Awaiting the task ties the flag to the thing that really ends, whether it succeeds or throws. I use no catch, so a failure still travels into the task that Forget receives, as it does today. The one small difference is that an exception thrown before the service returns its task now also lands there instead of escaping Init.

The result itself keeps its present route. The new method reads nothing from the service after the await; HasLogErrors is still updated through the HasErrorsUpdated handler, and the comment above the Forget call remains true. This means the command is only useful after Init has attached the handler. Run earlier, it would perform a check whose outcome this class does not hear about. I say so in the header comment rather than subscribing in a second place, which would risk a double subscription.

Overlapping checks need care, since a driver may tap twice. The command gets a canExecute delegate that returns !_isCheckingLogErrors, and the property setter calls RaiseCanExecuteChanged so that a bound button greys out and comes back. Some views may invoke Execute without asking CanExecute first, so DoRefreshLogErrorsCommand also returns early when a check is running. Init has no such guard, because its check must always start. For RaiseCanExecuteChanged to be reachable the field is typed MvxCommand, while the public property stays ICommand like its neighbours.

Take logs that do contain errors, with a check that needs two seconds. Under the present lines HasLogErrors is false for those two seconds and then becomes true through the event, and nothing tells a view that the early false is provisional. Under the new lines HasLogErrors goes through the same values, but IsCheckingLogErrors is true during the wait and false once the task ends, so the view can hold back its verdict.

Now suppose the driver corrects the entry and taps refresh. Today there is nothing to tap. With the command, IsCheckingLogErrors becomes true, CanExecute returns false, a second tap does nothing, and the service runs its check once. If it then reports no errors through its event, HasLogErrors turns false and the command becomes available again.

Disposal in the middle of a check is worth a thought. The finally block still runs and sets IsCheckingLogErrors to false on a disposed instance. That only raises a notification, which is harmless if the view has let go. The await carries on in the context it started from, so when Init and the command run on the UI thread, the closing notification should arrive there as well; I still have to confirm that Init is called there.

Tests should use a fake service whose check is driven by a TaskCompletionSource. They should pin down that Init makes IsCheckingLogErrors true until the task completes, that a faulted task also brings it back to false, that Execute during a running check causes no second call, that Execute afterwards causes exactly one more, and that CanExecuteChanged fires at both ends. One further test should confirm that HasLogErrors still follows the event.

@@ -2,10 +2,13 @@
  * Backs the top menu bar: the driver's current status text, button visibility flags, a log-errors
  * indicator and commands that open other screens. The status is read from ILoggedUser at
  * construction and then follows its DriverStatusChanged event. The log-errors flag works only
- * after Init, which subscribes to HasErrorsUpdated and starts CheckForErrorsAsync without awaiting
- * it. The check's result then arrives through that event. Dispose removes both handlers.
+ * after Init, which subscribes to HasErrorsUpdated and starts the first check without waiting for
+ * it. RefreshLogErrorsCommand repeats the check on demand and is meant for use after Init. The
+ * result of each check arrives through that event, while IsCheckingLogErrors tells whether a check
+ * is still running. Dispose removes both handlers.
  */
 using System;
+using System.Threading.Tasks;
 using Cirrious.MvvmCross.ViewModels;
 using JetBrains.Annotations;
 using TELLALIX.Mobile.Core.BusinessLayer;
@@ -36,6 +39,11 @@
         /// </summary>
         private bool _showAddTripButton;
         private bool _hasLogErrors;
+        private bool _isCheckingLogErrors;
+        /// <summary>
+        /// Typed as MvxCommand because IsCheckingLogErrors has to raise its CanExecuteChanged.
+        /// </summary>
+        private readonly MvxCommand _refreshLogErrorsCommand;
         private readonly ILogAuditErrorService _logAuditErrorService;
         private bool _showSettingsButton;
         private bool _showLogSettingsButton;
@@ -49,6 +57,7 @@
             _showDashboardCommand = new MvxCommand(DoShowDashboardCommand);
             _addTripCommand = new MvxCommand(DoAddTripCommand);
             _logSettingsCommand = new MvxCommand(DoShowLogSettingsCommand);
+            _refreshLogErrorsCommand = new MvxCommand(DoRefreshLogErrorsCommand, () => !_isCheckingLogErrors);
             _logAuditErrorService = logAuditErrorService;
 
             // Subscribed in the constructor, unlike the audit error handler, which waits for Init.
@@ -61,7 +70,32 @@
 
             // Forget drops the task, so the check's outcome reaches HasLogErrors only through the
             // HasErrorsUpdated handler.
-            _logAuditErrorService.CheckForErrorsAsync().Forget();
+            CheckForLogErrorsAsync().Forget();
+        }
+
+        private void DoRefreshLogErrorsCommand()
+        {
+            // A view may call Execute without asking CanExecute first.
+            if (_isCheckingLogErrors)
+            {
+                return;
+            }
+
+            CheckForLogErrorsAsync().Forget();
+        }
+
+        private async Task CheckForLogErrorsAsync()
+        {
+            IsCheckingLogErrors = true;
+            try
+            {
+                await _logAuditErrorService.CheckForErrorsAsync();
+            }
+            finally
+            {
+                // Also reached when the check fails, so the command never stays disabled.
+                IsCheckingLogErrors = false;
+            }
         }
 
         private void LogAuditErrorsUpdated(object sender, EventArgs e)
@@ -104,6 +138,12 @@
         public ICommand ShowDashboardCommand
         {
             get { return _showDashboardCommand; }
+        }
+
+        [UsedImplicitly]
+        public ICommand RefreshLogErrorsCommand
+        {
+            get { return _refreshLogErrorsCommand; }
         }
 
         public ICommand LogSettingsCommand
@@ -150,6 +190,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a check is running; until it ends, HasLogErrors may be out of date.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsCheckingLogErrors
+        {
+            get { return _isCheckingLogErrors; }
+            private set
+            {
+                _isCheckingLogErrors = value;
+                RaisePropertyChanged(() => IsCheckingLogErrors);
+                _refreshLogErrorsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         [UsedImplicitly]
         public bool ShowAddTripButton
         {
